The scene reference holder carries around fifty inspector references: windows, world parents, cameras, cursors and world objects. Nothing checks that they are all wired up. When one is left empty, after a scene edit or a renamed object, the game starts normally. It then fails much later with a null reference inside whatever script first touches it, such as the bridge toggling on load or the beehive indicator, and that error says nothing about the scene. The holder should report every unassigned reference by name as soon as the scene starts, and it should be possible to run the same check from the editor without entering play mode.

Today `GuiReference` is purely a bag of public fields plus an `Awake` that does one thing: `GameManager.GuiReference = this;`. Every field is meant to be filled in through the inspector. The class never checks any of them, so an empty slot is silent until some other script dereferences it. I know from the rest of the program that this happens eagerly and in many places. The save game sets `BridgeTopDamaged` and its siblings active. The interactable code reaches through `Bienenstock.transform.parent` to find an indicator. The spawners instantiate under `BuildingParent`, `DecorationParent` and `CharactersParent`.

Because those accesses are spread across unrelated scripts, a missing assignment shows up as a `NullReferenceException` in, say, the save-loading code. Nothing points back at the scene object where the fix belongs. The doc comment even stresses that the holder registers in `Awake` because it is used on the very first frame, so this is the natural point to find out the wiring is broken.

I want one place that knows how to enumerate the holder's references. Hand-writing a check per field would mean about fifty `if` lines, and each would have to be kept in step with every new field. That is exactly the kind of drift that causes the problem. Reflection over the public instance fields avoids that. Any field whose type derives from `UnityEngine.Object` is a scene reference: `GameObject`, `Transform`, `Camera`, `Texture2D`, `Text` and the window components. `SteamVersion` and the two version strings are not, so they are skipped naturally.

New fields are covered automatically. The fully qualified `global::Liquidum` is only checked if it is itself a `UnityEngine.Object`, which it probably is.

One subtlety is Unity's overloaded null. `GetValue` returns a plain `object`, and comparing that with `== null` would miss destroyed or "fake null" objects. So I cast with `as UnityEngine.Object` and compare through that static type, which uses Unity's operator. I spell out `UnityEngine.Object` rather than `Object`, so that a future `using System;` cannot make it ambiguous. This matches how the NPC code already writes it. The reflection needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list of names, so both imports are part of the change.

For reporting, I deliberately log a warning instead of throwing or disabling the component. Registration must stay exactly as it is and must happen first, because the rest of the first frame depends on `GameManager.GuiReference` being set. Some references may also be legitimately unused in a particular scene. A single warning that joins all missing names is far more useful than one line per field, and passing `this` as the context lets a click in the console select the offending object.

I use `string.Join` with `ToArray()` so it works on the older runtime profile too. On a clean scene nothing at all is logged at startup.

For the editor, `OnValidate` would fire on every inspector tweak and flood the console while someone is halfway through wiring things up. A `[ContextMenu]` entry is the gentler option. It runs the same check on demand, and in that case a success message is also logged, so the person who asked gets an answer either way.

The name-collecting method is public and returns the list. A future editor tool or a test can then use it without scraping the log.

Two examples make the difference concrete. Take a scene where `Bienenstock` was never assigned. Under the present code `Awake` registers, no message appears, and the first beehive interaction throws inside the interactable code. Under the new code `Awake` still registers first. It then logs one warning reading "GuiReference on '<object name>' has 1 unassigned reference(s): Bienenstock", and the later exception is no longer a mystery.

In a second scene both `WoodcuttingCamera` and `GluecksradSlotParent` are empty. The warning then reports 2 references and names both, in field declaration order as reflection usually returns them.

A test should pin down three cases. A fully wired holder yields an empty list. Leaving one field empty yields exactly that field's name. A destroyed referenced object counts as missing. The test should compare the names as a set, because `GetFields` order is conventional rather than guaranteed. It should also confirm that `GameManager.GuiReference` is still assigned even when references are missing.

No caller changes. All existing fields keep their names and types, and the only observable difference is the added console output. I also extend the class summary so it stays accurate about what `Awake` now does.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Selnotor.Harvest.GUI.MainMenu;
 using Selnotor.Harvest.Management;
 using UnityEngine;
@@ -8,7 +10,10 @@
     /// <summary>
     /// Holds the scene's references: the windows, the scene parents the world is built under, the
     /// cameras and a few world objects. Registers itself in Awake, because StartGameSetup and the
-    /// spawners use it on the first frame.
+    /// spawners use it on the first frame. Right after registering it checks that every scene
+    /// reference was assigned in the inspector and reports all missing ones in a single warning,
+    /// so a broken scene shows up at startup instead of as a null reference in some later script.
+    /// The same check can be run in the editor through the component's context menu.
     /// </summary>
     public class GuiReference : MonoBehaviour
     {
@@ -72,6 +77,43 @@
         void Awake()
         {
             GameManager.GuiReference = this;
+            ReportMissingReferences(false);
+        }
+
+        /// <summary>
+        /// Returns the names of all public scene references (every field holding a UnityEngine.Object)
+        /// that are unassigned or point to a destroyed object.
+        /// </summary>
+        public List<string> FindMissingReferences()
+        {
+            List<string> missing = new List<string>();
+            FieldInfo[] fields = GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
+            for(int i = 0; i < fields.Length; i++)
+            {
+                if(!typeof(UnityEngine.Object).IsAssignableFrom(fields[i].FieldType)) continue;
+                UnityEngine.Object value = fields[i].GetValue(this) as UnityEngine.Object;
+                if(value == null) missing.Add(fields[i].Name);
+            }
+            return missing;
+        }
+
+        [ContextMenu("Check references")]
+        void CheckReferences()
+        {
+            ReportMissingReferences(true);
+        }
+
+        void ReportMissingReferences(bool reportSuccess)
+        {
+            List<string> missing = FindMissingReferences();
+            if(missing.Count > 0)
+            {
+                Debug.LogWarning("GuiReference on '" + name + "' has " + missing.Count + " unassigned reference(s): " + string.Join(", ", missing.ToArray()), this);
+            }
+            else if(reportSuccess)
+            {
+                Debug.Log("GuiReference on '" + name + "': all references are assigned.", this);
+            }
         }
     }
 }
